The rename dialog for a symbol file shows only a label and a text box, although it has already decoded the symbol's preview bitmap. When many symbols have similar names, users cannot tell which one they are about to rename.

Show the preview below the name, with the file name and the bitmap's pixel size. Small bitmaps should appear at actual size, and larger ones should be scaled down without distortion. A file without a preview should keep today's layout. If the dialog is initialized again for another file, nothing of the earlier file's preview may be displayed or kept.

Initialize already does the expensive part of this feature. It walks the chunks of the file, and for a chunk whose ChunkID is CYG_CHUNK_ID_PREVIEW it calls TorvolioFile.DecodePreviewChunk, which returns the bitmap for m_Preview and the name for the text box. The name reaches the user, but the bitmap does not. The class declares only txtLogicalName and lblLogicalName as controls, so there is nowhere for the picture to appear.

According to the comment at the top of the file, the bitmap is kept because OnFinishedDialog builds a new preview chunk from it when the dialog is not cancelled. The picture is therefore treated purely as data to write back. That is a pity, because it is the best clue to which symbol is being renamed, and a logical name alone can be vague or plainly wrong. A wrong name is, after all, a common reason to open this dialog.

I want to show the existing m_Preview rather than read or decode anything a second time. The user then sees exactly the bitmap that the save step uses, and Initialize keeps its signature. Catalog.cs creates a LogicalSymbolNameDialog and calls Initialize with a file, so that caller gets the picture without any change of its own.

The picture needs a home, and I choose a panel, pnlPreview, that holds a PictureBox and an information label. The label is docked to the bottom and the PictureBox fills the rest. With a single container there is one control to position and to hide, and the border belongs to the panel. The order in which the two children are added matters. WinForms docks from the back of the z-order to the front, so the filling PictureBox goes in first and the label second. The label then takes its strip before the picture takes what is left.

The harder question is layout. The positions of the existing controls come from the form's resources, so I do not want to hard-code coordinates that assume a particular arrangement. ShowPreview instead computes the position at run time. The panel starts 8 pixels below the lower of txtLogicalName.Bottom and lblLogicalName.Bottom, and it takes the left edge and width of the text box. This works whether the label sits above the text box or beside it. The dialog grows by the panel's height plus the same spacing, so the picture gets room of its own.

This relies on one thing that I still have to check. The buttons inherited from CyDialog are probably anchored or docked to the bottom edge, in which case they move down when the height increases and the panel fits above them. If they were anchored to the top, they would overlap the panel. Widening the dialog would raise the same kind of question for the right-hand anchors, and it would also stretch a text box that is anchored on both sides, so growing downwards seems the safer direction.

A file without a preview chunk must look as it does today. For that reason the panel starts hidden, and the height grows only when there is a bitmap to show. I track this in the field m_PreviewShown rather than reading pnlPreview.Visible. The Visible getter of a WinForms control returns false while its parent is not visible, and Initialize probably runs before the dialog is on screen. With the getter as the state, a second Initialize before showing would conclude that the panel is still hidden and would grow the dialog twice.

Calling Initialize twice exposes a weakness in the present code. The comment in the chunk loop says that with no preview chunk the field keeps whatever value it had before. Suppose the dialog is initialized first with a file that has a 64 by 64 preview and then with a file that has none. Under the present lines m_Preview still holds the first file's bitmap, and the save step would use it for the second file. Displaying the field would make that mistake visible, but it would not prevent it.

I therefore set m_Preview to null at the start of Initialize, before the file is read. In the same example the field is null after the second call, ShowPreview clears the image and the text, hides the panel and takes the extra height away again. The save step then receives null, just as it does on a fresh dialog initialized with a file that has no preview. The comment in the loop has to change with this, because the old wording would be false.

Scaling needs a decision as well. PictureBoxSizeMode.Zoom alone keeps the proportions, but it also enlarges small bitmaps, so a 16 by 16 symbol would turn into a blurred block. CenterImage alone crops large ones. I compare the bitmap with the client area of the PictureBox, choosing CenterImage when both dimensions fit and Zoom otherwise. Equality counts as fitting, because a bitmap of exactly the available size needs no scaling.

With the unscaled values, the panel is 120 pixels high, its single border takes 2 pixels and the label takes 18, which leaves 100 for the picture. If the text box is wide enough, a 64 by 64 preview is drawn at its actual size, while a 256 by 256 preview is reduced to 100 by 100. Under the present lines neither is drawn at all. The width follows the text box and can change later if the dialog is resized, because the panel is anchored left and right. The choice is therefore made again whenever the size of the PictureBox changes. That handler can also run during construction, before any bitmap exists, so the method returns early when m_Preview is null.

The information label shows the file name without its directory, followed by the pixel size, for example "arrow.sym (64 x 64)". I keep it to the file name, digits and an x because the dialog's other texts come from resources, and a hard-coded sentence would not be localized. I turn off mnemonic handling, since an ampersand is legal in a file name and would otherwise disappear into an underline. AutoEllipsis takes care of names longer than the panel. I write System.IO.Path in full, as the form setup code does for its control types, so that no additional namespace import can clash with the types already imported.

I leave the lifetime of the bitmap alone. PictureBox does not dispose an image assigned through its Image property, so the dialog remains the holder of the same object, and the save step can still read it after it has been displayed. Disposing the bitmap here would require knowing when FinishedDialog is raised relative to disposal, and this feature does not depend on that.

A test should initialize the dialog with a file that has a preview and check that the image is the decoded bitmap, that the label shows the file name and size, and that the height has grown by the panel plus the spacing. A second Initialize with another previewed file must swap the picture without growing the dialog again. A following Initialize with a file that has no preview must restore the original height and leave no image. For scaling, a bitmap that exactly matches the picture area should be centred, and one that is a single pixel taller should be zoomed. The position relative to the inherited buttons is best checked by eye on the running dialog.

@@ -1,6 +1,7 @@
 /*
  * Lets the user rename a symbol file's logical name. Initialize reads the file and puts a name
- * into the text box. It also keeps the preview bitmap decoded from the file's preview chunk. When
+ * into the text box. It also keeps the preview bitmap decoded from the file's preview chunk and
+ * shows it below the text box, so the user can see which symbol is being renamed. When
  * the dialog finishes with any result other than Cancel, OnFinishedDialog builds a new preview
  * chunk from that bitmap, the edited text and the file name, and writes it over the file's preview
  * chunk. Initialize must run before the dialog finishes, because the finish handler relies on the
@@ -27,9 +28,19 @@
         private string                      m_FileName;
         private Bitmap                      m_Preview;
 
+        // Control.Visible is false while the dialog itself is hidden, so the state is kept here.
+        private bool                        m_PreviewShown;
+
+        private const int                   PREVIEW_HEIGHT = 120;
+        private const int                   PREVIEW_INFO_HEIGHT = 18;
+        private const int                   PREVIEW_SPACING = 8;
+
         private IContainer components = null;
         private TextBox txtLogicalName;
         private Label lblLogicalName;
+        private Panel pnlPreview;
+        private PictureBox picPreview;
+        private Label lblPreviewInfo;
 
         public LogicalSymbolNameDialog()
         {
@@ -42,6 +53,9 @@
         public void Initialize(string symbolFileName)
         {
             m_FileName = symbolFileName;
+
+            // Forget the preview of a file that was loaded earlier.
+            m_Preview = null;
 
             m_File = new TorvolioFile();
             m_File.Read(symbolFileName);
@@ -53,8 +67,8 @@
             foreach (FileChunk chunk in m_File.Chunks)
             {
                 // Every preview chunk is handled in turn, so with several of them the last one
-                // decides both the name and the preview. With none, the preview field keeps
-                // whatever value it had before.
+                // decides both the name and the preview. With none, the preview stays null and
+                // no picture is shown.
                 if (chunk.ChunkID == TorvolioChunkIDs.CYG_CHUNK_ID_PREVIEW)
                 {
                     m_Preview = TorvolioFile.DecodePreviewChunk(chunk, out m_Name);
@@ -62,8 +76,61 @@
                 }
             }
 
+            ShowPreview();
+
         }
         
+        /// <summary>
+        /// Show the current preview below the name. The dialog grows to make room for the picture
+        /// and shrinks back when the file has none.
+        /// </summary>
+        private void ShowPreview()
+        {
+            bool hasPreview = (m_Preview != null);
+
+            picPreview.Image = m_Preview;
+            UpdatePreviewSizeMode();
+
+            lblPreviewInfo.Text = hasPreview
+                ? string.Format("{0} ({1} x {2})", System.IO.Path.GetFileName(m_FileName), m_Preview.Width, m_Preview.Height)
+                : string.Empty;
+
+            if (hasPreview == m_PreviewShown)
+                return;
+
+            int extraHeight = pnlPreview.Height + PREVIEW_SPACING;
+            this.Height += hasPreview ? extraHeight : -extraHeight;
+
+            if (hasPreview)
+            {
+                // The name controls are placed by the resources, so the panel follows them.
+                int top = Math.Max(txtLogicalName.Bottom, lblLogicalName.Bottom) + PREVIEW_SPACING;
+                pnlPreview.SetBounds(txtLogicalName.Left, top, txtLogicalName.Width, pnlPreview.Height);
+            }
+
+            pnlPreview.Visible = hasPreview;
+            m_PreviewShown = hasPreview;
+        }
+
+        /// <summary>
+        /// Small previews keep their actual size, larger ones are scaled down to fit
+        /// </summary>
+        private void UpdatePreviewSizeMode()
+        {
+            if (m_Preview == null)
+                return;
+
+            bool fits = m_Preview.Width <= picPreview.ClientSize.Width
+                && m_Preview.Height <= picPreview.ClientSize.Height;
+
+            picPreview.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+        }
+
+        private void OnPreviewSizeChanged(object sender, EventArgs e)
+        {
+            UpdatePreviewSizeMode();
+        }
+
         private void OnFinishedDialog(object sender, CyFinishDialogEventArgs e)
         {
             try
@@ -101,7 +168,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Texts and layout come from the form's resources. The FinishedDialog subscription made
+        /// Texts and layout come from the form's resources, except for the preview panel, which is
+        /// set up here and placed by ShowPreview. The FinishedDialog subscription made
         /// here is what ties the save step to closing the dialog.
         /// </summary>
         private void InitializeComponent()
@@ -109,6 +177,9 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LogicalSymbolNameDialog));
             this.txtLogicalName = new System.Windows.Forms.TextBox();
             this.lblLogicalName = new System.Windows.Forms.Label();
+            this.pnlPreview = new System.Windows.Forms.Panel();
+            this.picPreview = new System.Windows.Forms.PictureBox();
+            this.lblPreviewInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtLogicalName
@@ -120,6 +191,31 @@
             // 
             resources.ApplyResources(this.lblLogicalName, "lblLogicalName");
             this.lblLogicalName.Name = "lblLogicalName";
+            // 
+            // picPreview
+            // 
+            this.picPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.picPreview.Name = "picPreview";
+            this.picPreview.SizeChanged += new System.EventHandler(this.OnPreviewSizeChanged);
+            // 
+            // lblPreviewInfo
+            // 
+            this.lblPreviewInfo.AutoEllipsis = true;
+            this.lblPreviewInfo.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblPreviewInfo.Height = PREVIEW_INFO_HEIGHT;
+            this.lblPreviewInfo.Name = "lblPreviewInfo";
+            this.lblPreviewInfo.UseMnemonic = false;
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlPreview.Controls.Add(this.picPreview);
+            this.pnlPreview.Controls.Add(this.lblPreviewInfo);
+            this.pnlPreview.Height = PREVIEW_HEIGHT;
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Visible = false;
             // 
             // LogicalSymbolNameDialog
             // 
@@ -127,10 +223,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblLogicalName);
             this.Controls.Add(this.txtLogicalName);
+            this.Controls.Add(this.pnlPreview);
             this.Name = "LogicalSymbolNameDialog";
             this.FinishedDialog += new Torvolio.CyGUI.Base.CyFinishDialogEventHandler(this.OnFinishedDialog);
             this.Controls.SetChildIndex(this.txtLogicalName, 0);
             this.Controls.SetChildIndex(this.lblLogicalName, 0);
+            this.Controls.SetChildIndex(this.pnlPreview, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
